Loading and unpacking the shell database assumes the file is well formed. A truncated or damaged DATABASE.MW2 or SHELLFIX.MW2 fails with bare index or argument errors. These come from deep inside the constructor or the decoder and say nothing about which file or entry is at fault.

The decoder also claims that a short blob just leaves the rest of the screen zero. That is only true while the cut falls on a whole token. A blob that ends right after a flag byte, or halfway through a two-byte reference, either reads into the neighbouring entry or throws past the end of the file.

A broken header should be rejected on load with a clear message naming the file. Every truncated blob should decode the same predictable way, and an entry too small to hold its size word should fail with a clear message.

The constructor trusts the header completely. It reads a 32-bit count with BitConverter.ToInt32 at offset 0 and allocates two arrays of that length. It reads that many offsets and then derives each size as the next offset, or the file length for the last one, minus its own. Nothing checks that the file is at least four bytes long, that the count is non-negative, or that the offset table fits in the file. Nothing checks that the offsets stay inside the file and run forwards.

Each of those faults ends differently. A file under four bytes makes BitConverter throw an ArgumentException. A negative count makes the array allocation throw an OverflowException. A count larger than the file can index makes the offset loop throw part-way through. Offsets that run backwards produce negative sizes, which surface later when Raw allocates a byte array. None of these messages names the database.

Mw2Shell opens two databases, DATABASE.MW2 and SHELLFIX.MW2, and the autopilot checks and a test open DATABASE.MW2 too. So I want the file name in every message. I keep the name from Path.GetFileName(path) in a field. A small helper builds an InvalidDataException from that name plus a description. InvalidDataException lives in System.IO, which the file already imports, so no new using is needed.

The header checks come first. The file must hold the four-byte count. Then 4 + 4·n must not exceed the file length, and I compute it in long arithmetic so a huge count cannot overflow before the comparison. Once that passes, 4 + n * 4 fits in an int, and that value is where the first entry may begin at the earliest. Each offset must lie between the previous entry's offset (or that header end for the first entry) and the file length. Equal offsets are allowed, so empty entries still load. The class summary already says entries run back to back and that a size is the next offset minus its own. Requiring non-decreasing offsets only enforces what the class already assumes, and it guarantees every size is zero or more.

I check offsets inside the loop that reads them, against the previous value, rather than checking the sizes afterwards. That way the message can name the first entry that goes wrong and the exact range it should have fallen in. The size loop stays as it is, since after validation it can no longer produce a negative value.

Unpack has three problems of its own. First, it reads the unpacked-size word with BitConverter.ToInt32 at the entry's offset without checking that the entry holds four bytes. For a middle entry this silently reads the next entry's bytes. For the last entry it throws an ArgumentException. Second, a negative size word makes the output allocation throw. I reject both as corrupt entries, with messages naming the entry number and what is wrong. Raw keeps its current behaviour, because the font and sound callers take raw blobs and never look at a size word.

Third, the loop. Its condition is o < outSize && p < end, checked once per token. Inside one iteration the code can read a flag byte, which advances p, and then read a literal at _d[p++] or a reference at _d[p] and _d[p + 1]. None of the reads after the flag byte is checked against end. The comment promises that a short blob leaves the rest zero, but that only holds when the blob ends exactly on a token boundary.

I considered making truncation an error. But the comment states a deliberate, forgiving policy, and callers probably rely on getting a screen even from a slightly short blob. So I keep the policy and make it hold everywhere. Before a literal I break if p has reached end. Before a reference I break if fewer than two bytes remain. Whatever the decoder has written by then stays, and the rest of outp stays zero.

Here is the first example. Take the last entry of the file, made of a size word of 10, a flag byte 0x00, and one further byte 0x05. The flag byte gives cmd 0xFF00, so bit 0 is clear and the token is a reference. Today _d[p + 1] indexes one past the end of the array and throws IndexOutOfRangeException. With the change, end - p is 1, the loop breaks, and Unpack returns ten zero bytes.

Here is the second example. If the same entry stopped right after the flag byte 0x01, today the literal read would run past the array. With the change it returns ten zeros as well. If that entry sat in the middle of the file, today it would quietly copy the next entry's first byte into the screen. Now it does not.

There are edge cases to check. An entry of exactly four bytes with a size word of 0 still returns an empty array, because the loop never runs. A size word that is too large but positive still allocates that much and decodes what it can. I leave that alone, since no bound for a legitimate screen is stated anywhere. Loose-file overrides from ResolvePicture are returned before any of the new checks run, exactly as before.

Callers that open valid databases see no difference: Count, Raw, the slot constants and Unpack's output are unchanged. The visible change is the exception type and message for broken files. The doc comments on the class's loading path and on Unpack should say that a broken header or a size-less entry raises InvalidDataException, so I update the Unpack summary and the loop comment to match. Tests should pin down a two-byte file, a negative count, an offset beyond the file, and decreasing offsets, all rejected with InvalidDataException. They should also cover a blob cut after its flag byte, and one cut mid-reference in the final entry, both returning zero-filled output of the declared size.

@@ -12,6 +12,7 @@
         /// unpack the screen from the database.</summary>
         public static Func<string, string> ResolvePicture;
 
+        readonly string _name;
         readonly string _pictureFolder;
         readonly byte[] _d;
         readonly int[] _offset, _size;
@@ -23,17 +24,33 @@
 
         public ShellDatabase(string path)
         {
+            _name = Path.GetFileName(path);
             _pictureFolder = "shell/backgrounds/" + Path.GetFileNameWithoutExtension(path).ToLowerInvariant() + "/";
             _d = File.ReadAllBytes(path);
-            // The header is a 32-bit count followed by that many 32-bit offsets.
+            // The header is a 32-bit count followed by that many 32-bit offsets. A file too short
+            // for its own header, or offsets that leave the file or run backwards, is rejected here
+            // instead of failing later with an index error.
+            if (_d.Length < 4) throw Bad("is too short to hold an entry count");
             int n = BitConverter.ToInt32(_d, 0);
+            if (n < 0 || 4L + 4L * n > _d.Length)
+                throw Bad("claims " + n + " entries, more than its " + _d.Length + " bytes can index");
             _offset = new int[n];
             _size = new int[n];
+            int headerEnd = 4 + n * 4;
             for (int i = 0; i < n; i++)
+            {
                 _offset[i] = BitConverter.ToInt32(_d, 4 + i * 4);
+                // Entries run back to back, so each starts no earlier than the one before it.
+                int lo = i == 0 ? headerEnd : _offset[i - 1];
+                if (_offset[i] < lo || _offset[i] > _d.Length)
+                    throw Bad("entry " + (i + 1) + " starts at " + _offset[i] + ", outside " + lo + ".." + _d.Length);
+            }
             for (int i = 0; i < n; i++)
                 _size[i] = (i + 1 < n ? _offset[i + 1] : _d.Length) - _offset[i];
         }
+
+        /// <summary>An error for a damaged database, naming the file it came from.</summary>
+        InvalidDataException Bad(string what) => new InvalidDataException(_name + " " + what + ".");
 
         /// <summary>The packed blob of screen <paramref name="n"/> (1-based).</summary>
         public byte[] Raw(int n)
@@ -45,7 +62,8 @@
         }
 
         /// <summary>Screen N (1-based) unpacked — a loose file overriding the database when the
-        /// resolver gives one, else the LZSS blob decompressed.</summary>
+        /// resolver gives one, else the LZSS blob decompressed. An entry too short for its size
+        /// word, or giving a negative size, throws <see cref="InvalidDataException"/>.</summary>
         public byte[] Unpack(int n)
         {
             if (n < 1 || n > Count) return null;
@@ -56,8 +74,13 @@
             int p = _offset[n - 1];
             int end = p + _size[n - 1];
 
-            // The first 32-bit word is the unpacked size; decoding stops there.
+            // The first 32-bit word is the unpacked size; decoding stops there. An entry too short
+            // to hold it, or one giving a negative size, is corrupt.
+            if (end - p < 4)
+                throw Bad("entry " + n + " is " + (end - p) + " bytes, too short for its unpacked size");
             int outSize = BitConverter.ToInt32(_d, p);
+            if (outSize < 0)
+                throw Bad("entry " + n + " claims a negative unpacked size (" + outSize + ")");
             p += 4;
 
             const int Win = 4096;
@@ -66,7 +89,8 @@
             int cmd = 0;
             var outp = new byte[outSize];
 
-            // Decoding stops at outSize or at the blob's end. A short blob leaves the rest zero.
+            // Decoding stops at outSize or at the blob's end, even when the end falls after a flag
+            // byte or inside a two-byte reference. A short blob leaves the rest zero.
             while (o < outSize && p < end)
             {
                 // Flags are read LSB first. The 0xFF00 ones act as a counter: after eight shifts
@@ -75,6 +99,8 @@
                 if ((cmd & 0x100) == 0) cmd = _d[p++] | 0xFF00;
                 if ((cmd & 1) != 0)                       // literal
                 {
+                    // A flag byte may be the blob's last; then no literal follows it.
+                    if (p >= end) break;
                     byte b = _d[p++];
                     win[wp] = b; outp[o++] = b;
                     // The window starts zero-filled at position 0 and wraps at 4096.
@@ -84,6 +110,8 @@
                 {
                     // Little-endian: the low 12 bits give the window position, the top 4 give
                     // length - 3, so copies run 3..18 bytes.
+                    // A reference cut off by the blob's end is dropped, like the rest of a short blob.
+                    if (end - p < 2) break;
                     int code = _d[p] | (_d[p + 1] << 8); p += 2;
                     int rp = code & 4095;
                     int n2 = ((code >> 12) & 15) + 3;
